Log housekeeping deletes files before their retention period is over. It counts calendar days, including today, so with a setting of one day a file written shortly before midnight can be gone minutes later, and every larger setting can also fall almost a day short. A log file should go only once at least the configured number of full days has passed since its last write, including writes that happen while a pass is running. Clock changes must not shorten that period. Files may therefore stay up to about a day longer than now. A very large setting should simply keep everything instead of failing each pass.

The summary on OnTimerElapsed promises to delete log files that have not been changed for at least X days. The code beneath it does something else. It takes DateTime.Today, goes back deleteAfterDays minus one days, and treats every file last written before that midnight as old. The comment beside the calculation describes this faithfully: with 7 days, today and the six days before it are kept. So the arithmetic matches its own comment but not the promise of the method, and the promise is what someone choosing a retention setting relies on.

The smallest setting shows it best. Say deleteAfterDays is 1, a pass runs at 00:05 on 10 May, and a file was last written at 23:50 on 9 May. The cutoff is Today.AddDays(0), which is 10 May 00:00. The file's LastWriteTime is earlier than that, so it is deleted at an age of fifteen minutes. If somebody wants to know what went wrong late in the evening, the evidence is already gone.

With 7 days the error is smaller in proportion but has the same cause. At 08:00 on 10 May the cutoff is 4 May 00:00. A file last written at 22:00 on 3 May is 6 days and 10 hours old, and it is deleted. In general the present rule guarantees only a little more than deleteAfterDays minus one days, and how much more depends on the time of day at which a pass happens to run.

The obvious small repair is to drop the plus one and keep the midnight cutoff. That would stop the early deletion on ordinary days, but it still ties the answer to local midnight, so a file could wait almost an extra day for no reason. It also stays in local time: when clocks go forward, a local day has only 23 hours, and a file could again go slightly early. I prefer to measure the thing the summary names, the time elapsed since the last write, and to measure it in UTC on both sides.

That makes the rule one comparison: the pass start in UTC minus LastWriteTimeUtc, expressed in days, must be at least deleteAfterDays. For the first example the age is about 0.01 days against 1, so the file stays. For the second it is about 6.42 against 7, so it stays too, and becomes eligible at 22:00 that evening. A file last written at 07:00 on 3 May is 7 days and one hour old at 08:00 on 10 May, and it is deleted under both rules.

Comparing an age rather than computing a cutoff date has a second benefit. Today.AddDays throws when the result lies before year 1, so a setting such as 1000000, which someone may pick to mean keep everything, makes every pass fail at that line. According to the header such errors are logged and swallowed, so the outcome is a recurring error rather than a crash. TotalDays is a double and the setting is only compared with it, so no date has to be built, nothing can go out of range, and the pass finds no file old enough.

There is one more way to delete a file that is too young. The listing from GetFiles carries file times from when the directory was read, and TryDeleteFile acts on them without looking again. A file that was quiet for a week and receives a line while earlier files are being removed would still be deleted. On Windows the time in a directory listing can also lag behind for a file that a writer holds open. So I call Refresh on each candidate just before deletion and apply the same test again.

The test is therefore needed in two places, and it belongs in one small static method so that the two answers cannot drift apart. Both calls use the same pass start time. A file written after the pass began then has a negative age and is kept, which is the right answer. A write landing between Refresh and Delete can still be lost; closing that gap entirely would need locking shared with whoever writes the logs, which is far more than this job warrants.

The second test has to sit inside the existing try block of TryDeleteFile. Refresh and the time read after it touch the file system, and a failure there should cost one file and not the rest of the pass, which is what that block is for. It also has to come before the debug message, since otherwise the log would announce a deletion that does not take place.

A file that vanishes between listing and deletion needs a thought. For a missing file LastWriteTimeUtc gives a date in the year 1601, so the second test passes, the message is written, and FileInfo.Delete does nothing for a file that does not exist. That is the same harmless outcome as today, so I add no special case for it.

The visible cost is disk space. Files now live until the first pass after their full period has elapsed, and the header says passes repeat every three hours, so that is up to about a day more than at present. The zero-or-less rule and the name pattern stay as they are. The gateway root builds this class from the configuration and the logger and then calls Start and Dispose, and none of those signatures need to move.

Tests should pin the boundary with files whose last write time is set explicitly: with a setting of 1, a file an hour old survives whatever the time of day, one 23 hours old survives, and one 25 hours old goes. A setting of 1000000 should delete nothing and log no exception. The second check is harder to reach from outside because it depends on a write during the pass, so it probably has to be covered by review. The comments that describe the midnight cutoff and local time become false and need rewriting along with the code.

@@ -2,8 +2,9 @@
  * Deletes old log files from the "logs" directory on a timer. Start runs one pass at once on the
  * caller's thread and then starts a System.Timers.Timer that repeats every three hours, so later
  * passes run on thread-pool threads. Each pass reads the retention days from AppConfiguration
- * again, so a changed setting takes effect on the next pass. Errors are logged and never rethrown,
- * and Dispose closes the timer.
+ * again, so a changed setting takes effect on the next pass. The age of a file is the time elapsed
+ * since its last write, measured in UTC, so neither midnight nor a change of the local clock cuts
+ * the retention short. Errors are logged and never rethrown, and Dispose closes the timer.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Deletes log files which haven't been changed for at least X days.
+        /// Deletes log files which haven't been changed for at least X days. A day means 24 elapsed
+        /// hours here, not a calendar day, so the time at which a pass runs does not matter.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -54,10 +56,11 @@
                 // A setting of zero or less turns deletion off.
                 if (deleteAfterDays > 0)
                 {
-                    // Example: with 7 days, the cutoff is midnight six days before today. Files
-                    // last written on today or the six days before are kept, and older ones are
-                    // deleted.
-                    var lastValidFileTime = DateTime.Today.AddDays(-deleteAfterDays + 1);
+                    // All files of one pass are measured against the same moment. Example: with
+                    // 7 days and a pass at 08:00 on the 10th, a file last written at 07:00 on the
+                    // 3rd is deleted, and one last written at 22:00 on the 3rd is kept until a
+                    // pass after 22:00 on the 10th.
+                    var passStartUtc = DateTime.UtcNow;
                     var dir = new DirectoryInfo("logs");
                     // A missing directory, resolved against the working directory, ends the pass
                     // without logging.
@@ -65,11 +68,14 @@
                     {
                         return;
                     }
-                    // Only names matching "*_*.log" are considered. LastWriteTime is in local
-                    // time, the same kind as DateTime.Today.
-                    foreach (var file in dir.GetFiles("*_*.log").Where(file => file.LastWriteTime < lastValidFileTime))
+                    // Only names matching "*_*.log" are considered. The times in this listing can
+                    // be out of date by the time a file's turn comes, so TryDeleteFile checks
+                    // each candidate once more.
+                    var candidates = dir.GetFiles("*_*.log")
+                        .Where(file => HasReachedAge(file, deleteAfterDays, passStartUtc));
+                    foreach (var file in candidates)
                     {
-                        TryDeleteFile(file);
+                        TryDeleteFile(file, deleteAfterDays, passStartUtc);
                     }
                 }
             }
@@ -80,13 +86,21 @@
         }
 
         /// <summary>
-        /// Each file gets its own try block, so one file that cannot be deleted does not stop the
+        /// Deletes the file unless it has been written to since the directory was listed. Each file
+        /// gets its own try block, so one file that cannot be checked or deleted does not stop the
         /// rest.
         /// </summary>
-        private void TryDeleteFile(FileInfo fileInfo)
+        private void TryDeleteFile(FileInfo fileInfo, double minimumAgeInDays, DateTime passStartUtc)
         {
             try
             {
+                // FileInfo keeps the times from the directory listing until it is refreshed.
+                fileInfo.Refresh();
+                if (!HasReachedAge(fileInfo, minimumAgeInDays, passStartUtc))
+                {
+                    return;
+                }
+
                 logger.Log(LoggingModule, LogLevel.Debug, $"Delete old log file {fileInfo.Name}");
                 fileInfo.Delete();
             }
@@ -94,6 +108,21 @@
             {
                 logger.Log(LoggingModule, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least the given number of full days lies between the last write to the
+        /// file and the start of the pass.
+        /// </summary>
+        /// <remarks>
+        /// Compares ages instead of computing a cutoff date, because a very large number of days
+        /// would lead to a date that DateTime cannot represent. A file written after the start of
+        /// the pass has a negative age and is therefore never old enough.
+        /// </remarks>
+        private static bool HasReachedAge(FileInfo fileInfo, double minimumAgeInDays, DateTime passStartUtc)
+        {
+            var age = passStartUtc - fileInfo.LastWriteTimeUtc;
+            return age.TotalDays >= minimumAgeInDays;
         }
 
         /// <summary>
